The battery-display fallback can only be switched on. Once it is attached to an item prefab, nothing can take the private display off again or give the item back its shared-HUD battery flag. The flag is simply forced off, and its earlier value is lost. Attaching a second time to the same prefab, for example when the item is rebuilt or set up again, stacks another hidden copy beside the first one. Both copies then stay bound to the same battery. The fallback should be reversible and restore the item exactly as it was, and repeating the attach should leave one private display, not several.

Today Attach builds a child GameObject on the prefab with a fixed name and a disabled Canvas, clones the donor BatteryVisualLogic under it, binds the clone to the prefab's ItemBattery and then sets hasBatteryVisuals to false. It keeps no record of what it did. The pool is found only by its name string, which is written inline in the constructor call. The old value of hasBatteryVisuals is overwritten and never saved. This causes two separate problems. First, a second Attach on the same prefab creates a second pool and a second clone, and both drive the same battery. Second, there is no counterpart operation, so a prefab that received the fallback can never go back to the shared HUD.

I want the pool name in one constant so that creating the pool and finding it again cannot drift apart. I also want the original flag stored per ItemBattery. A static dictionary keyed by the battery component is the simplest store. It needs no new component type on the prefab, and it lives exactly as long as the plugin. I record the flag only when the battery has no entry yet. That way a repeated Attach does not store the false value that the first Attach wrote, which would make a later Detach "restore" false. This needs System.Collections.Generic, so the import has to be added. ContainsKey is used instead of TryAdd because I do not want to depend on newer dictionary methods in the runtime.

Removing the old pool has a Unity subtlety. Object.Destroy only takes effect at the end of the frame. An Attach that runs right after a removal in the same frame would still see the old pool as a child and could count it twice. So before destroying the old pool I deactivate it and unparent it. I collect the matching children into a list first, because changing the parent while enumerating prefab.transform would disturb the enumeration. The helper reports whether it found anything, which lets Detach return a meaningful bool and log only when something actually changed.

Detach removes the pool and restores the recorded flag, then drops the dictionary entry so a later Attach records afresh. It returns true if either step did something. It tolerates a prefab without an ItemBattery because it checks the battery before using it. Attach still requires one, as the header comment already says. A missing battery now fails at the dictionary lookup, before any objects are created, instead of after the clone exists. That is a small improvement in ordering, not a new contract. The final flag write in Attach now uses the battery it fetched at the start rather than calling GetComponent a second time. The binding line in the middle of Attach stays as it is.

Here is a worked example. A prefab whose ItemBattery has hasBatteryVisuals true gets Attach twice. Under the present lines it ends with two children named "Defibrillator native battery bookkeeping", each holding a "Private battery display" bound to that battery, and the flag is false. Under the new lines it ends with one such child, the flag is false, and the dictionary holds true for that battery. A following Detach leaves no pool child, sets the flag back to true, returns true and logs once. A second Detach finds neither a pool nor an entry and returns false silently. A prefab whose flag was already false before Attach gets false back, not a blanket true.

Detach acts only on the object it is given. Items already instantiated from the prefab keep their own copies of the pool, because Unity copied the children at spawn time. Undoing the fallback for items in play is the caller's job. I note this in the header comment rather than trying to track instances here. The header also has to describe the replacing behaviour of Attach and the new Detach, since the current text implies Attach is one-way.

Callers keep compiling unchanged. FindTemplate is untouched. Attach keeps its signature and still turns the shared-HUD flag off, and the log message for attaching stays word for word. ItemFactory calls Attach on a fresh copy, so it gets exactly what it gets today. The only difference for it is that a repeated call on the same copy no longer duplicates the display.

A test should attach twice and assert exactly one pool child remains. It should check that Detach restores both true and false original flags and removes the dictionary entry. It should also check that Detach on an untouched prefab, or on one with no ItemBattery, returns false without throwing.

@@ -3,15 +3,23 @@
  * BatteryVisualLogic whose referenced parts all sit inside its own hierarchy, trying the HUD's
  * instance before any other loaded one. Attach clones that template under a disabled canvas on the
  * item prefab, binds the clone to the prefab's ItemBattery, and turns off the item's shared-HUD
- * battery flag. A null result from FindTemplate means there is nothing to clone. Attach needs a
- * non-null template and an ItemBattery on the prefab.
+ * battery flag. Attaching again replaces the earlier private copy rather than adding a second one.
+ * Detach removes the private copy from the prefab it is given (not from items already spawned) and
+ * gives the flag back the value it had before the first Attach. A null result from FindTemplate
+ * means there is nothing to clone. Attach needs a non-null template and an ItemBattery on the prefab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Defibrillator.Mod;
 
 internal static class BatteryDisplayFallback
 {
+    private const string PoolName = "Defibrillator native battery bookkeeping";
+
+    // Shared-HUD flag each battery had before its first Attach, so Detach can give it back.
+    private static readonly Dictionary<ItemBattery, bool> OriginalFlags = new();
+
     internal static BatteryVisualLogic? FindTemplate()
     {
         // Runtime HUD is the common donor.
@@ -44,7 +52,12 @@
 
     internal static void Attach(GameObject prefab, BatteryVisualLogic template)
     {
-        var pool = new GameObject("Defibrillator native battery bookkeeping",
+        var battery = prefab.GetComponent<ItemBattery>();
+        // A second Attach replaces the earlier private copy instead of stacking another one.
+        RemovePool(prefab);
+        if (!OriginalFlags.ContainsKey(battery)) OriginalFlags[battery] = battery.hasBatteryVisuals;
+
+        var pool = new GameObject(PoolName,
             typeof(RectTransform), typeof(Canvas));
         pool.transform.SetParent(prefab.transform, false);
         // The disabled canvas stops anything under this pool from drawing.
@@ -65,7 +78,37 @@
         child.SetActive(true);
 
         // Leaves the item's native shared-HUD battery logic skipped.
-        prefab.GetComponent<ItemBattery>().hasBatteryVisuals = false;
+        battery.hasBatteryVisuals = false;
         Plugin.LogInfo("Attached a private native battery-display fallback; the shared HUD is unchanged.");
     }
+
+    internal static bool Detach(GameObject prefab)
+    {
+        var removed = RemovePool(prefab);
+        var battery = prefab.GetComponent<ItemBattery>();
+        if (battery && OriginalFlags.TryGetValue(battery, out var original))
+        {
+            battery.hasBatteryVisuals = original;
+            OriginalFlags.Remove(battery);
+            removed = true;
+        }
+        if (removed) Plugin.LogInfo("Removed the private native battery-display fallback; the item uses the shared HUD again.");
+        return removed;
+    }
+
+    private static bool RemovePool(GameObject prefab)
+    {
+        // Collected first so unparenting does not disturb the enumeration.
+        var pools = new List<GameObject>();
+        foreach (Transform child in prefab.transform)
+            if (child.name == PoolName) pools.Add(child.gameObject);
+        foreach (var old in pools)
+        {
+            // Deactivated and unparented at once because Destroy only takes effect at the end of the frame.
+            old.SetActive(false);
+            old.transform.SetParent(null, false);
+            Object.Destroy(old);
+        }
+        return pools.Count > 0;
+    }
 }
